A page whose profile color space value has bits set above the low eight is treated as matching when we decide whether to keep its profile, but as not matching when we decide whether to convert with it. The page then keeps a profile that conversion ignores, giving wrong colors. All these decisions should agree.

Three places ask whether a color space belongs to a profile, and they do not ask it the same way. ClearMismatchedProfile compares the DIB's color with the profile's ColorSpace masked by 255, so higher bits do not count. RequiresProfileConversion and the first branch of CreateProfileTransform compare the whole value. A profile carrying anything above the low eight bits is therefore good enough to stay on the page, yet never good enough to be used. The dispatcher relies on RequiresProfileConversion to choose the profile route, so such a page probably goes through the plain conversion with no sign that its profile was skipped.

Take illustrative numbers: a DIB color of 1, a profile ColorSpace of 257 and a target color of 3. Today 1 == 257 fails and RequiresProfileConversion returns false, while ClearMismatchedProfile sees 257 & 255 equal to 1 and keeps the profile. With the masked comparison everywhere, the first check passes, 1 differs from 3, and the answer becomes true if profiles are enabled. If the same profile goes to CreateProfileTransform with target color 1, today it misses the copy branch; afterwards it gets the plain copy.

I put the masked comparison in one private method, MatchesProfile, and call it from all three places. Dropping the mask from ClearMismatchedProfile would also make them agree, but it would strip profiles that are kept today. The copy branch needs one more adjustment: it builds a color space from the profile's value to count channels, and that value may now carry the extra bits. Building it from target.Color gives the same space as today when the values are equal, and avoids the extra bits otherwise.

The mask applies only to the profile side, as ClearMismatchedProfile already does, so I assume ImGearColorSpace.Color never holds higher bits; that should be checked, along with ProfileTransform.Create accepting such a profile. Tests should pin the 257 case for all three methods, a profile with no higher bits behaving as before, and a real mismatch such as 1 against 258 still returning false and clearing the profile.

@@ -28,7 +28,7 @@
             // returns false.
             if (page.ColorProfile != null && ImGearColorProfileManager.EnableProfiles)
             {
-                if (page.DIB.ColorSpace.Color == page.ColorProfile.ColorSpace)
+                if (MatchesProfile(page.DIB.ColorSpace, page.ColorProfile))
                 {
                     return page.DIB.ColorSpace.Color != target.Color;
                 }
@@ -50,11 +50,12 @@
 
         public static ChannelConverter CreateProfileTransform(ColorTransform.TransformLayout layout, ImGearColorProfile profile, ImGearColorSpace target)
         {
-            if (profile.ColorSpace == target.Color)
+            if (MatchesProfile(target, profile))
             {
-                ImGearColorSpace profileSpace = new ImGearColorSpace(profile.ColorSpace);
-                // The channel count comes from a color space built from the profile's own space.
-                return CopyTransform.Create(layout, profileSpace.ColorChannelCount);
+                // The channel count comes from a color space built from the target's color alone,
+                // because the profile's ColorSpace value may carry bits above the low eight.
+                ImGearColorSpace copySpace = new ImGearColorSpace(target.Color);
+                return CopyTransform.Create(layout, copySpace.ColorChannelCount);
             }
             ImGearColorProfile targetProfile = ImGearColorProfileManager.FindProfile(target);
             if (targetProfile != null)
@@ -76,14 +77,19 @@
             ImGearColorProfile profile = page.ColorProfile;
             if (profile != null)
             {
-                // Only the low eight bits of the profile's ColorSpace value take part in the
-                // comparison. When they differ from the DIB's color, the page's profile is
-                // removed.
-                if ((int)page.DIB.ColorSpace.Color != ((int)profile.ColorSpace & 255))
+                // When the profile does not belong to the DIB's color, it is removed.
+                if (!MatchesProfile(page.DIB.ColorSpace, profile))
                 {
                     page.ColorProfile = null;
                 }
             }
+        }
+
+        private static bool MatchesProfile(ImGearColorSpace colorSpace, ImGearColorProfile profile)
+        {
+            // Only the low eight bits of the profile's ColorSpace value take part in the
+            // comparison.
+            return (int)colorSpace.Color == ((int)profile.ColorSpace & 255);
         }
 
         private static ImGearColorProfile GetRequiredProfile(ImGearColorSpace colorSpace)
